When a tuple combination answers getAxis with null, nobody can tell why. The base may have no axis, the virtual element may sit elsewhere, there may be nothing to place, or the positions may have a gap. Splitting a member array likewise discards duplicate characteristics and surplus virtual members in silence, and a wrong operation type surfaces only as a bare cast failure. Please make each of these cases diagnosable, including characteristics missing from the searched list, through a trace source named TdTupleCombinationConsecutive that is silent by default. Results and exceptions must stay as they are.

The weak spot is getAxis. It has several ways of answering null, and from outside they are all the same null. The base call can yield no axis, the virtual element can report a different axis or none, the set of positions can be empty, or the walk over the sorted positions can meet a gap. Someone who wonders why a line address is not accepted has to step through the method with a debugger to learn which of these applied.

A quieter case does not even end in null. In the adjacency walk, value starts as the first entry of treeSet, and a characteristic that indexOf cannot find has gone into that set as -1. The condition only rejects an entry that is neither equal to value nor value + 1. So -1 followed by 0 passes as adjacent, and a set holding nothing but -1 passes too. The caller then gets an axis although something was never located.

The splitting of member arrays loses information in the same silent way. In convertToTdFormat, hashMap.put overwrites an earlier element when two members share a characteristic, and its return value, which would reveal that, is thrown away. In getVirtualElement the loop breaks at the first virtual member, so a second one is never looked at. And if the operation of that first member does not implement ITdVirtualTupleElement, the cast fails without saying which member of the array was at fault.

I want these facts reported and nothing else altered. Treating -1 as a failure would be tempting, but it would turn some answers that are an axis today into null, and that is a decision about behaviour, not about diagnostics. The same goes for rejecting duplicate members or wrapping the InvalidCastException. Reporting first also gives whoever takes that decision later something to base it on.

For the channel I use TraceSource from System.Diagnostics. It needs no new library, only one using directive, and a source constructed with just a name starts switched off, so an application that does nothing sees nothing. Plain Trace calls would write to every default listener at once, which is too loud for a method that callers may well use simply to ask whether a combination fits. The field is private, so the name TdTupleCombinationConsecutive is the handle a host uses in its trace configuration, and it therefore has to be treated as stable.

The levels follow how surprising each case is. A null axis is a legitimate answer, so those messages are Information. A replaced element, an ignored virtual member and a characteristic that was not found are Warning, because the input is reduced or misjudged while the call still succeeds. An operation of the wrong type is Error, since the cast on the following statement is about to throw.

Most messages are single TraceEvent calls with a format string. The two findings about positions need more context: the positions themselves, the natural characteristics, the ones the virtual element requires, and the list that was searched. I put that into one private helper, tracePositions, which checks the switch first and returns if the level is off. Only after that does it ask the virtual element for its required characteristics, so a silent source causes no additional call on it. The collections are handed over as objects and become text only when a listener formats them.

Take positions 1 and 3. Under the present lines value is 1, the entry 3 is neither 1 nor 2, and null comes back with no explanation. With the new lines the result is still null, but with Information enabled the trace says that position 1 is followed by 3 and prints the whole set beside the characteristics and the searched list, so the missing neighbour at index 2 can be read straight off.

Now take positions -1 and 0. At present value starts at -1, equals the first entry, and then -1 + 1 equals 0, so the axis is returned as though all were well. Afterwards the axis is still returned, but a Warning states that at least one characteristic is not in the list and counts as position -1. For -1 and 3 both messages appear, first the Warning and then the gap, which is the right order for a reader because the first explains the second. Several unlocated characteristics share one -1 in the set, so the message says at least one and leaves the names to the two collections printed with it.

The virtual element branch covers two situations in one condition, axis2 being null and axis2 differing from axis. Its message prints both axes and writes none for a null axis2, because a null argument would otherwise format as an empty gap in the text. The null that comes from the base is reported straight after the base call. The deeper reason lies in the base class and would have to be reported there, but at least it can be told apart from the other cases.

In getVirtualElement the check before the cast excludes a null operation, because casting null succeeds and the method then returns null as it does now. After the cast, a small loop over the rest of the array names the index of every further virtual member. It only tests the type and never asks those members for their operation, so nothing new can be thrown from them. For an array whose members at index 0 and 2 are virtual, the operation at 0 is returned as before and the trace says that the one at 2 is ignored.

One consequence is worth knowing: convertToTdFormat itself calls getVirtualElement on the same array. Code that uses both methods for one array therefore sees the messages about virtual members twice. I accept that, because both are public and each should report properly when used alone, and suppressing the repeat would need shared state for very little gain.

The program builds these combinations both from collections gathered in the address manager and from deserialized elements, and a subclass calls this getAxis through base. All of them get the tracing without any change on their side, since no signature moves. The wording of the messages depends on the ToString of characteristics and elements. These probably print something recognisable, but that still has to be checked, as does whether the build defines TRACE, without which the calls are compiled away.

A test should pin the results first: the same axis or null for a gap, for an unlocated characteristic, for a virtual element on another axis and for an empty combination, with the source off and on. With a listener attached through configuration it should then expect one Information event for the gap, a Warning for the -1 case even though an axis is returned, a Warning when two members share a characteristic, and an Error followed by the unchanged InvalidCastException for an unsuitable operation. With the source left at its default, the listener should receive nothing.

@@ -6,9 +6,12 @@
  * for one characteristic. Arrays of query-view members are split into these two parts by
  * convertToTdFormat and getVirtualElement. getAxis checks adjacency against the matrix
  * information. serializeAddress writes one child node per element, and deserializationMethod
- * returns the matching reader.
+ * returns the matching reader. Replaced or ignored members, unlocated characteristics and every
+ * null answer of getAxis are reported to the trace source TdTupleCombinationConsecutive, which
+ * stays silent unless the host switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -32,6 +35,45 @@
 	public class TdTupleCombinationConsecutive : global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleCombination
 	{
 		/// <summary>
+		/// Receives the diagnostics of this class. It is off by default. Hosts enable it by this
+		/// name in their trace configuration, so the name must stay stable.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("TdTupleCombinationConsecutive");
+
+		/// <summary>
+		/// Reports a finding of getAxis about the positions it collected, together with the
+		/// characteristics they stand for and the list that was searched. Does nothing when the
+		/// given level is switched off, so the virtual element is not asked in vain.
+		/// </summary>
+		private static void tracePositions(
+			TraceEventType eventType,
+			string finding,
+			global::java.util.Set positions,
+			global::java.util.Set naturalCharacteristics,
+			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement virtualElement,
+			global::java.util.List characteristicsOnQueryView)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			object requiredCharacteristics = "none";
+			if (virtualElement != null)
+			{
+				requiredCharacteristics = virtualElement.getRequiredCharacteristics();
+			}
+			traceSource.TraceEvent(
+				eventType,
+				0,
+				"{0} Positions: {1}; natural characteristics: {2}; required by the virtual element: {3}; searched list: {4}",
+				finding,
+				positions,
+				naturalCharacteristics,
+				requiredCharacteristics,
+				characteristicsOnQueryView);
+		}
+
+		/// <summary>
 		/// Builds from a collection of natural elements. The collection is filtered in place
 		/// against the virtual element's required characteristics before the base constructor
 		/// receives it.
@@ -138,7 +180,18 @@
 				if (!(queryViewCharacteristicMember is IQvCharacteristicMemberVirtual))
 				{
 					global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural instance = global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.AbstractTdTupleElementNatural.getInstance(queryViewCharacteristicMember);
-					hashMap.put(instance.getCharacteristic(), instance);
+					object characteristic = instance.getCharacteristic();
+					object previous = hashMap.put(characteristic, instance);
+					if (previous != null)
+					{
+						traceSource.TraceEvent(
+							TraceEventType.Warning,
+							0,
+							"Characteristic {0} occurs more than once in the member array; element {1} replaces element {2}.",
+							characteristic,
+							instance,
+							previous);
+					}
 				}
 			}
 			return filterNaturalElements((global::java.util.Map)hashMap, getVirtualElement(characteristicMemberList));
@@ -166,9 +219,26 @@
 				if (iQvCharacteristicMember is IQvCharacteristicMemberVirtual)
 				{
 					global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationAddLineTuple operation = ((ITableDesignQvCharacteristicMemberVirtual)iQvCharacteristicMember).getOperation();
+					if (operation != null && !(operation is global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement))
+					{
+						traceSource.TraceEvent(
+							TraceEventType.Error,
+							0,
+							"The operation of the virtual member at index {0} has type {1}, which is not a virtual tuple element.",
+							i,
+							operation.GetType());
+					}
 					// This cast throws InvalidCastException if the operation does not implement
 					// the virtual tuple element interface.
 					iTdVirtualTupleElement = (global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement)operation;
+					// Only the type of the later members is tested; their operations are not read.
+					for (int j = i + 1; j < array.Length; j++)
+					{
+						if (array[j] is IQvCharacteristicMemberVirtual)
+						{
+							traceSource.TraceEvent(TraceEventType.Warning, 0, "The virtual member at index {0} is ignored; the one at index {1} is used.", j, i);
+						}
+					}
 					break;
 				}
 			}
@@ -230,6 +300,10 @@
 		public override TdAxis getAxis(IMatrixInformation matrixInformation)
 		{
 			global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis = base.getAxis(matrixInformation);
+			if (axis == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0, "No axis: the base combination reports none.");
+			}
 			if (axis != null)
 			{
 				global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement tdVirtualTupleElement = getVirtualElement();
@@ -244,6 +318,12 @@
 					// combination with the natural elements, so no axis is reported.
 					if (axis2 == null || axis2 != axis)
 					{
+						traceSource.TraceEvent(
+							TraceEventType.Information,
+							0,
+							"No axis: the virtual element is on axis {0}, the combination on axis {1}.",
+							(object)axis2 ?? "none",
+							axis);
 						return null;
 					}
 					global::java.util.Set requiredCharacteristics = tdVirtualTupleElement.getRequiredCharacteristics();
@@ -274,6 +354,7 @@
 				// place, so null is returned.
 				if (treeSet.size() < 1)
 				{
+					traceSource.TraceEvent(TraceEventType.Information, 0, "No axis: there is no characteristic to place.");
 					return null;
 				}
 
@@ -281,12 +362,18 @@
 				// the previous one or be one more. For example, {2, 3, 4} keeps the axis. {1, 3}
 				// fails at 3 because 1 + 1 is 2, so null is returned.
 				int value = ((global::java.lang.Integer)treeSet.first()).intValue();
+				if (value < 0)
+				{
+					// The walk below treats -1 like any other position, so {-1, 0} keeps the axis.
+					tracePositions(TraceEventType.Warning, "At least one characteristic is not in the searched list and counts as position -1.", treeSet, set, tdVirtualTupleElement, characteristicsOnQueryView);
+				}
 				global::java.util.Iterator iterator3 = treeSet.iterator();
 				while (iterator3.hasNext())
 				{
 					global::java.lang.Integer integer = (global::java.lang.Integer)iterator3.next();
 					if (value != integer.intValue() && value + 1 != integer.intValue())
 					{
+						tracePositions(TraceEventType.Information, "No axis: position " + value + " is followed by " + integer.intValue() + ".", treeSet, set, tdVirtualTupleElement, characteristicsOnQueryView);
 						return null;
 					}
 					value = integer.intValue();
